A form XObject can only be created with its bounding box at the origin, and forms adopted from an existing stream are mishandled when their box is anything else. The vertical flip uses only the height, so content in a box that starts above zero lands partly or wholly outside it. A box whose corners are stored in the opposite order reports negative width and height. Let callers create a form whose box starts at a chosen lower-left corner and read that corner back. Flip content within the actual box, and always report positive sizes. Forms with a positive size at the origin must behave as before.

The bounding box is the one piece of geometry everything in this class leans on, yet the code treats it as if it always started at zero. The width and height constructor writes 0, 0, width, height, the image constructor writes the same shape from the logical size, and the flip in SynchronizeContent works from Height alone. That is consistent for forms built here, but the class also adopts existing streams, whose BBox can sit anywhere.

The flip is where it goes wrong. The first PrependContent call shifts by minus Height, and the second, which ends up ahead of it, negates y. Together they send y to Height minus y. That mirrors the box onto itself only when the lower y is zero. For any other box the result is displaced by the lower and upper y being ignored as positions and used only as a difference.

Take a BBox of [10 20 110 70]. Height is 50, so content drawn at y 30 ends at 20, and content drawn at y 70 ends at -20, which is well below the box. The mirror that keeps the box in place is the lower y plus the upper y, minus y. With 20 and 70 that is 90 minus y, so 30 goes to 60, 70 goes to 20 and 20 goes to 70. Every point in the box stays in the box.

The second weakness is corner order. A PDF rectangle is given by two diagonally opposite corners, and nothing obliges a producer to write the lower-left one first. Width and Height subtract element 0 from 2 and element 1 from 3 directly, so [110 70 10 20] reports -100 and -50. WriteHintContentStream also passes the raw numbers through, handing over 110, 70, 10, 20 as the area to start the block on.

I want one private reader that sorts the two corners and returns lower x, lower y, upper x, upper y. Width, Height and WriteHintContentStream then all use it and cannot disagree about which corner is which. With the reversed box above, Width becomes 100, Height becomes 50, and the block restarts from 10, 20, 110, 70. Taking the absolute value in Width and Height would fix the sizes, but it would leave the block and the lower corner wrong.

For the flip I could sum the two y values straight from the array. I prefer twice the lower y plus Height, which is the same number for a normalized box. Height is virtual, and the present flip goes through it, so a derived form that overrides it still influences the shift as it does today. At a lower y of zero the expression reduces to Height, so the transform for ordinary forms is unchanged.

There is another convention I considered: let drawing coordinates start at zero in the box's top-left corner, and translate them into place. It reads nicely, but the block is started over the box in the box's own coordinates. Mirroring the box onto itself keeps that area valid under the flip, whereas a translated system would need the block described differently as well. So on an offset form, callers draw in the box's own coordinate range, running downward, and the comment on the flip has to explain that.

Fixing adopted forms alone would leave an odd gap, because code here still could not create the kind of form it now handles. A constructor taking x, y, width and height closes it. The stored array holds two corners, so it writes x, y, x plus width and y plus height. The existing two-argument constructor delegates with zero for both coordinates, which stores the same four numbers as now.

Callers who use an offset form also need to know where it begins, since Width and Height no longer tell the whole story. I expose the lower-left corner as Left and Bottom, read from the same normalized box. They are read-only on purpose: the block is started when the form is constructed, and a setter that moved the box after drawing had begun would leave that earlier block behind.

The image constructor repeats the whole setup: type, subtype, box, ProcSet names, resources, graphics and block start. Keeping a second copy of the box rules is how the two would drift apart, so it should delegate to the width and height constructor with the image's LogicalWidth and LogicalHeight. Those values are read before Orientation is switched to TopLeft, just as they are now, and the locals remain because the drawing code after them uses them.

The block start deserves care. WriteHintContentStream already passes the third and fourth BBox numbers, meaning the upper corner rather than a size, while the constructors cannot tell the two apart because their origin is zero. I follow the upper-corner convention in the new constructor so both paths agree. Whether StartBlockWriting really expects corners still has to be checked, since only a non-zero origin would reveal a mismatch.

One existing result does move for callers who pass a negative size. A form built with height -50 reads back -50 today and will read back 50, with Bottom at -50. The flip is the same either way: the present shift is 50, and minus the sum of -100 and 50 is also 50. PdfTilingPattern builds its container from a width and height and returns that container's Width and Height, so for normal positive sizes it gets what it gets now.

PdfPattern wraps an existing stream in this class, so adopted pattern cells are a likely place for offset or reversed boxes. Their flip will change whenever the lower and upper y do not add up to the old Height, which is the intended correction. A stream without a BBox still fails when its size is read, because I do not want to invent a size for it. There is also ordinary floating-point rounding: with a fractional corner, Width can differ from the requested value in the last digits, so tests on such values need a tolerance.

Tests should pin a form of 100 by 50 at the origin, with Left and Bottom at zero and a shift of -50. A form created at 10, 20 with the same size should store [10 20 110 70] and use a shift of -90. An adopted stream with [110 70 10 20] should report the same corner, size and shift as that one. An image form should keep its logical size and its orientation after construction, which guards the shared setup.

@@ -2,7 +2,8 @@
  * Wraps a PDF form XObject stream. It can build a new one from a width and height or from an
  * image, or adopt an existing Cos stream, and its properties read and write the stream
  * dictionary's BBox, Matrix, Measure, PtData and Group entries. New forms get a bounding box at
- * the origin, a ProcSet resource array and a fresh block stream started over that box. The
+ * the origin, or at a given lower-left corner, a ProcSet resource array and a fresh block stream
+ * started over that box. The BBox is always read with its corners put in ascending order. The
  * PdfGraphics object shares this same Cos stream, so everything drawn through Graphics lands in
  * the form's content. SynchronizeContent prepends two transforms that flip the drawn content
  * vertically within the box, and WriteHintContentStream restarts block writing from the stored
@@ -59,14 +60,26 @@
         /// <param name="width">Width of the form XObject.</param>
         /// <param name="height">Height of the form XObject.</param>
         public PdfFormXObject(double width, double height)
+            : this(0, 0, width, height)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfFormXObject class with a bounding box that starts at
+        /// the specified lower-left corner.
+        /// </summary>
+        /// <param name="x">X coordinate of the lower-left corner of the bounding box.</param>
+        /// <param name="y">Y coordinate of the lower-left corner of the bounding box.</param>
+        /// <param name="width">Width of the form XObject.</param>
+        /// <param name="height">Height of the form XObject.</param>
+        public PdfFormXObject(double x, double y, double width, double height)
             : base(new PdfCosStream())
         {
             this.contentStreamContainer[PdfNames.Type] = PdfNames.XObject;
             this.contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
 
-            // The origin is zero, so Width and Height read back exactly the width and height
-            // passed in.
-            var bbox = new PdfCosArray(new double[] { 0, 0, width, height });
+            // BBox holds two corners, not a corner and a size.
+            var bbox = new PdfCosArray(new double[] { x, y, x + width, y + height });
             this.contentStreamContainer[PdfNames.BBox] = bbox;
 
             var procsets = new PdfCosArray();
@@ -85,7 +98,7 @@
             this.graphics = new PdfGraphics(this);
             this.graphics.ContentStream = this.contentStreamContainer as PdfCosStream;
             this.graphics.ContentStream.InternalStream = new PdfBlockStream();
-            ContentStreamWriter.StartBlockWriting(this.graphics.ContentStream.InternalStream, 0, 0, width, height, 0);
+            ContentStreamWriter.StartBlockWriting(this.graphics.ContentStream.InternalStream, x, y, x + width, y + height, 0);
         }
 
         /// <summary>
@@ -119,35 +132,13 @@
         /// </summary>
         /// <param name="image">The image.</param>
         internal PdfFormXObject(PdfImage image)
-            : base(new PdfCosStream())
-        {
-            this.contentStreamContainer[PdfNames.Type] = PdfNames.XObject;
-            this.contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
-
+            : this(image.LogicalWidth, image.LogicalHeight)
+        {
             // The image's logical size, not its pixel Width and Height, sets both the BBox and the
             // drawing block.
             double logicalWidth = image.LogicalWidth;
             double logicalHeight = image.LogicalHeight;
 
-            var bbox = new PdfCosArray(new double[] { 0, 0, logicalWidth, logicalHeight });
-            this.contentStreamContainer[PdfNames.BBox] = bbox;
-
-            var procsets = new PdfCosArray();
-            procsets.Add(new PdfCosName("/PDF"));
-            procsets.Add(new PdfCosName("/Text"));
-            procsets.Add(new PdfCosName("/ImageB"));
-            procsets.Add(new PdfCosName("/ImageC"));
-
-            var resources = new PdfCosDictionary();
-            resources[PdfNames.ProcSet] = procsets;
-
-            this.contentStreamContainer[PdfNames.Resources] = resources;
-
-            this.graphics = new PdfGraphics(this);
-            this.graphics.ContentStream = this.contentStreamContainer as PdfCosStream;
-            this.graphics.ContentStream.InternalStream = new PdfBlockStream();
-            ContentStreamWriter.StartBlockWriting(this.graphics.ContentStream.InternalStream, 0, 0, logicalWidth, logicalHeight, 0);
-
             PdfImageOrientation orientation = image.Orientation;
             image.Orientation = PdfImageOrientation.TopLeft;
 
@@ -199,13 +190,17 @@
         }
 
         /// <summary>
-        /// The second prepend puts its matrix ahead of the first, and together they map y to Height
-        /// minus y. For example, with Height 100, content drawn at y 30 ends at y 70, so top-down
-        /// drawing coordinates fit PDF's bottom-up space.
+        /// The second prepend puts its matrix ahead of the first, and together they mirror the box
+        /// onto itself: y becomes the lower y plus the upper y, minus y. For example, with a box
+        /// from 0 to 100, content drawn at y 30 ends at y 70; with a box from 20 to 70 it ends at
+        /// y 60. Top-down drawing coordinates thus fit PDF's bottom-up space.
         /// </summary>
         internal override void SynchronizeContent()
         {
-            ContentStreamWriter.PrependContent(graphics.ContentStream.InternalStream, 1, 0, 0, 1, 0, -Height);
+            // Twice the lower y plus the height is the lower y plus the upper y.
+            double mirror = 2 * Bottom + Height;
+
+            ContentStreamWriter.PrependContent(graphics.ContentStream.InternalStream, 1, 0, 0, 1, 0, -mirror);
             ContentStreamWriter.PrependContent(graphics.ContentStream.InternalStream, 1, 0, 0, -1, 0, 0);
         }
 
@@ -213,13 +208,24 @@
         {
             // All four BBox numbers are read again from the dictionary, so the restarted block
             // follows any change made to the box after construction.
+            double[] box = this.GetBoundingBox();
+
+            ContentStreamWriter.StartBlockWriting(graphics.ContentStream.InternalStream, box[0], box[1], box[2], box[3], 0);
+        }
+
+        /// <summary>
+        /// Reads /BBox as lower x, lower y, upper x, upper y. A PDF rectangle may name any two
+        /// diagonally opposite corners, so the stored numbers are sorted on each axis.
+        /// </summary>
+        private double[] GetBoundingBox()
+        {
             PdfCosArray bbox = this.contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-            double x = bbox.GetElementAsNumber(0);
-            double y = bbox.GetElementAsNumber(1);
-            double w = bbox.GetElementAsNumber(2);
-            double h = bbox.GetElementAsNumber(3);
-
-            ContentStreamWriter.StartBlockWriting(graphics.ContentStream.InternalStream, x, y, w, h, 0);
+            double x1 = bbox.GetElementAsNumber(0);
+            double y1 = bbox.GetElementAsNumber(1);
+            double x2 = bbox.GetElementAsNumber(2);
+            double y2 = bbox.GetElementAsNumber(3);
+
+            return new double[] { Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2) };
         }
 
         /// <summary>
@@ -275,6 +281,28 @@
         }
 
         /// <summary>
+        /// Gets the x coordinate of the lower-left corner of the bounding box.
+        /// </summary>
+        /// <value>
+        /// The x coordinate of the lower-left corner of the bounding box.
+        /// </value>
+        public double Left
+        {
+            get { return this.GetBoundingBox()[0]; }
+        }
+
+        /// <summary>
+        /// Gets the y coordinate of the lower-left corner of the bounding box.
+        /// </summary>
+        /// <value>
+        /// The y coordinate of the lower-left corner of the bounding box.
+        /// </value>
+        public double Bottom
+        {
+            get { return this.GetBoundingBox()[1]; }
+        }
+
+        /// <summary>
         /// Gets the width of the form XObject.
         /// </summary>
         /// <value>
@@ -284,12 +312,11 @@
         {
             get
             {
-                // Width is the upper x minus the lower x, so a BBox of [10 20 110 70] gives 100.
-                PdfCosArray bbox = this.contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-                double x = bbox.GetElementAsNumber(0);
-                double w = bbox.GetElementAsNumber(2);
-
-                return w - x;
+                // Width is the upper x minus the lower x, so a BBox of [10 20 110 70] gives 100,
+                // and so does [110 70 10 20].
+                double[] box = this.GetBoundingBox();
+
+                return box[2] - box[0];
             }
         }
 
@@ -303,12 +330,10 @@
         {
             get
             {
-                // Height is the upper y minus the lower y, so the same [10 20 110 70] gives 50.
-                PdfCosArray bbox = this.contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-                double y = bbox.GetElementAsNumber(1);
-                double h = bbox.GetElementAsNumber(3);
-
-                return h - y;
+                // Height is the upper y minus the lower y, so both of those boxes give 50.
+                double[] box = this.GetBoundingBox();
+
+                return box[3] - box[1];
             }
         }
 
